The wife's greeting test can pass when her welcome never appears, because a line that is missing counts as coming first. Elsewhere the talk and phone tests promise more than they check: that speech follows its prompt, that all four texts on the wife's phone are listed, and that a learned contact, the emergency number included, survives into the next start without being learned again. Make these tests fail when a line is missing or first appears too early, naming the line, and cover the kept contacts on a second start. Every existing check must stay at least as strict.

The greeting check in the J13 test compares two positions returned by `IndexOf`. When the first text is absent, `IndexOf` gives -1, and -1 is smaller than any real position, so the comparison holds. A run in which the wife never says "Welcome home, honey." therefore passes as long as the question about dinner is there. That is the one place where a test about her welcome can't notice that the welcome is gone.

Two inputs show it. Suppose the welcome is missing, the question starts at 40 and the answer at 90. Today the checks are -1 < 40 and 40 < 90, both true, and the test goes green. With the order check I have in mind, the first lookup gives -1 and the test fails with "missing: text Text: Welcome home, honey.". Suppose instead the question is at 10, the welcome at 60 and the answer at 90. Today 60 < 10 is false and the test fails with nothing but a failed truth check; afterwards it fails with "too early: text Text: What's for dinner?".

I could simply put a presence check in front of each comparison. The same need comes back in the phone tests, though, where a recording should precede the end of a call and a learned contact should precede the emergency answer. One small helper that takes the text and the expected lines in sequence says this once, and each test then reads like the scene it describes.

The helper has to be careful about what order means. A search that resumes after the previous match would accept a question heard before the welcome, provided it is repeated afterwards. The present comparison looks at first occurrences and rejects that. So I keep first occurrences: every line is looked up from the start of the text, must be found, and must lie strictly after the previous one. That makes the greeting check stricter than today's and never looser. I also use an ordinal comparison, since these are literal log lines and culture rules have no business there.

With that in hand, the rest of the J13 conversation gets an order as well. The step markers such as "> ui askWhatFood" are already searched for as text, so they can stand in the sequence next to the spoken lines. The question, the answer "Lasagna.", the click on leaving and the farewell must each first appear after the one before. An answer that shows up before it is asked for now fails, which looking only inside a later step can't reveal.

The phone list test has a comment that counts four texts, player00, 01, 03 and 04, yet it looks only for the body Player04 and for the absence of Player02. If the list held only the Player04 entry, nothing there would object. I check all four bodies. I don't count the title lines, because whether equal titles are each printed is something I would have to check first, and the bodies are distinct anyway.

For the number that isn't in service, both the recording and `Reaction_EndPhoneCall_Standing` are required today, but either may come first. A call that hangs up and then plays its recording would pass. Putting the two in sequence closes that, and the check that no contact is learned stays beside it untouched.

The emergency call is similar. Its comment says a new contact and then the call, while the two assertions are independent of each other. I keep the one that ties the contact to the step of the call, and the spoken line becomes the second item in a sequence that starts at the last press of `Phone_Wife_Call`. Cutting the output at that press is needed in several tests now, so it gets a short helper of its own. It keeps the present reach, from the call on, including the call's first frame.

Keeping contacts is the larger gap. The second start in the keypad test only opens the phone and finds the contact listed; it never calls him. I let it dial the same number again, expect the voicemail, and expect no "ADDED NEW CONTACT" from that call on. The check that he is listed still reads the output of the "wait 7.5" step, which comes before any key is pressed, so it still means before any call. The comment above the test has to mention the second call.

The emergency number deserves the same treatment in its own test, because it is a contact too and no run here starts again after learning it. The first start dials 911 and must show the typed number, then the contact, then the answer. The second start, on the same data folder, dials it again and must hear the answer without a new contact. I only look for the announcement after the call, not in the whole second run, so that anything logged while the level loads can't confuse the result. I don't check how that contact is labelled in the list, since I would be guessing the label.

This rests on one assumption: a contact restored from the save is probably recognised when dialled, and so not announced again. That follows from what learning a contact means, but it still has to be confirmed by running the two starts. If it turns out false, the test has found something worth knowing. The price is one additional test with two starts of the program, plus a longer second start in the existing one, which I accept because persistence can't be seen within a single run.

Finally, the incoming call to the cop gets its sequence: the caller's name on the display, the answer button, her line, and the end-of-call reaction. The step-based checks remain, and the new one rejects a line that is already heard while the phone rings, or a call that ends before she has spoken. Nothing outside the tests changes.

@@ -3,6 +3,21 @@
 // J13 talking and J15 the phone: from the host program's start (BootTests.Run), into the apartment.
 public class TalkJobsTests {
 	const string IntoTheApartment = "wait 5\nkey Space\nwait 10\nui Continue\nwait 15\n";
+
+	// Every line is in the text, and is first seen there after the line before it was first seen. A missing line fails by
+	// name: comparing two IndexOf results alone lets a missing line (-1) pass as the earlier one.
+	static void AssertInOrder(string text, params string[] lines) {
+		int before = -1;
+		foreach (string line in lines) {
+			int at = text.IndexOf(line, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, "missing: " + line);
+			Assert.True(at > before, "too early: " + line);
+			before = at;
+		}
+	}
+
+	// The output from the last call made on the wife's phone to the end of the run, the call's first frame among it.
+	static string FromLastCall(string output) => output.Substring(output.LastIndexOf("> ui Phone_Wife_Call\n", System.StringComparison.Ordinal));
 
 	// J13: home on the first day, the wife welcomes Aaron and talks with him: his question and her answer, the reply it
 	// offers and her answer to it, and leaving the conversation, after which she goes on with her evening (dinner).
@@ -13,8 +28,17 @@
 
 		int home = output.IndexOf("> drag HouseKeys Door_Front");
 		string greeting = output.Substring(home, output.IndexOf("> ui askWhatFood") - home);
-		Assert.True(greeting.IndexOf("text Text: Welcome home, honey.") < greeting.IndexOf("text Text: What's for dinner?"));
-		Assert.True(greeting.IndexOf("text Text: What's for dinner?") < greeting.IndexOf("text Text: Your favourite. It's almost ready."));
+		AssertInOrder(greeting,
+			"text Text: Welcome home, honey.",
+			"text Text: What's for dinner?",
+			"text Text: Your favourite. It's almost ready.");
+		// Nothing is said before the click that brings it about.
+		AssertInOrder(output,
+			"> ui askWhatFood",
+			"text Text: What is it?",
+			"text Text: Lasagna.",
+			"> ui LeaveConversation",
+			"text Text: I'll be around.");
 		Assert.Contains("text askWhatFood: - What is it?", greeting);
 
 		Assert.Contains("text Text: What is it?", BootTests.AfterStep(output, "ui askWhatFood"));
@@ -35,8 +59,9 @@
 		Assert.Contains("text Text_Title: Contact from: Police station", output);
 		Assert.Contains("text Text_Body: Cop friend02", output);
 		Assert.Contains("text Text_Title: Contact from: Aaron", output);
-		Assert.Contains("text Text_Body: Player04", output);
-		// The wife's phone holds Aaron's four texts (player00, 01, 03, 04): there is no player02 text.
+		// The wife's phone holds Aaron's four texts (player00, 01, 03, 04), all of them listed: there is no player02 text.
+		foreach (string body in new[] { "Player00", "Player01", "Player03", "Player04" })
+			Assert.Contains("text Text_Body: " + body, output);
 		Assert.DoesNotContain("text Text_Body: Player02", output);
 		Assert.DoesNotContain("exception: ", output);
 	}
@@ -73,18 +98,18 @@
 
 		// An unknown number: the recording says so, and the call ends.
 		string unknown = BootTests.AfterStep(output, "wait 14");
-		Assert.Contains("text Text: The number you dialed is not in service.", unknown);
-		Assert.Contains("Reaction_EndPhoneCall_Standing", unknown);
+		AssertInOrder(unknown, "text Text: The number you dialed is not in service.", "Reaction_EndPhoneCall_Standing");
 		Assert.DoesNotContain("ADDED NEW CONTACT", unknown);
 
 		// 911: a new contact, then the emergency call.
 		Assert.Contains("ADDED NEW CONTACT: contactEmergency", BootTests.AfterStep(output, "ui Phone_Wife_Call", last: true));
-		Assert.Contains("text Text: 911, what's your emergency?", output.Substring(output.LastIndexOf("> ui Phone_Wife_Call\n"))); // from the call on, its first frame among them
+		AssertInOrder(FromLastCall(output), "ADDED NEW CONTACT: contactEmergency", "text Text: 911, what's your emergency?");
 		Assert.DoesNotContain("exception: ", output);
 	}
 
 	// J15: a contact's number typed on the keypad (which writes XXX-XXX-XXXX) calls that contact, whom the phone learns
-	// and the save keeps: on the next start the phone lists him among its contacts before any call.
+	// and the save keeps: on the next start the phone lists him among its contacts before any call, and calling him again
+	// reaches his voicemail without learning him a second time.
 	[Fact]
 	public void J15_AContactTypedOnTheKeypadIsCalledAndKeptForTheNextStart() {
 		string data = BootTests.NewDataFolder();
@@ -94,8 +119,25 @@
 		Assert.Contains("ADDED NEW CONTACT: contactPlayer", first);
 		Assert.Contains("text Text: Please leave a message after the tone.", BootTests.AfterStep(first, "wait 13"));
 
-		string next = BootTests.Run(data, ToTheWifesPhone);
+		string next = BootTests.Run(data, ToTheWifesPhone + Dial("4155550100") + "wait 13\n");
 		Assert.Contains("text Aaron: Phone call Aaron.", BootTests.AfterStep(next, "wait 7.5"));
+		Assert.Contains("text Text: Please leave a message after the tone.", BootTests.AfterStep(next, "wait 13"));
+		Assert.DoesNotContain("ADDED NEW CONTACT", FromLastCall(next));
+		Assert.DoesNotContain("exception: ", first + next);
+	}
+
+	// J15: the emergency number is a contact the save keeps like any other: dialed again on the next start it still
+	// reaches the emergency call, and the phone has no new contact to learn.
+	[Fact]
+	public void J15_TheEmergencyNumberIsLearnedOnceAndKeptForTheNextStart() {
+		string data = BootTests.NewDataFolder();
+		string first = BootTests.Run(data, ToTheWifesPhone + Dial("911") + "wait 20\n");
+		Assert.Contains("text inputNumber: 911", first);
+		AssertInOrder(FromLastCall(first), "ADDED NEW CONTACT: contactEmergency", "text Text: 911, what's your emergency?");
+
+		string next = BootTests.Run(data, ToTheWifesPhone + Dial("911") + "wait 20\n");
+		Assert.Contains("text Text: 911, what's your emergency?", FromLastCall(next));
+		Assert.DoesNotContain("ADDED NEW CONTACT", FromLastCall(next));
 		Assert.DoesNotContain("exception: ", first + next);
 	}
 
@@ -109,6 +151,12 @@
 		Assert.Contains("text menuIncomingDisplayNumber: Carla", BootTests.AfterStep(output, "ui CarlaCallsCopPhone"));
 		Assert.Contains("text Text: Harris, it's Carla. Please come home.", BootTests.AfterStep(output, "ui Phone_Cop_Answer"));
 		Assert.Contains("ToAction -> Reaction_EndPhoneCall_Standing]]", BootTests.AfterStep(output, "wait 25"));
+		// She isn't heard while the phone rings, and the call doesn't end before she has spoken.
+		AssertInOrder(output,
+			"text menuIncomingDisplayNumber: Carla",
+			"> ui Phone_Cop_Answer",
+			"text Text: Harris, it's Carla. Please come home.",
+			"ToAction -> Reaction_EndPhoneCall_Standing]]");
 		Assert.DoesNotContain("Repeating the same action", output);
 		Assert.DoesNotContain("exception: ", output);
 	}
